Connect forms cannot say that a field must be filled in. A blank host or user name only shows up when a spec's Run fails or checks for it by hand, and nothing lists which fields are missing. Let a field be marked as required. Let a form report which required fields are blank, in form order. Fields hidden for the current kind or by their visibility rule must not count.

A ConnectFieldDef today carries its type, label, placeholder, note, tooltip, options, a browse hook, the Kinds it applies to, a Section and a VisibleWhen predicate. Nothing in it says whether leaving the field empty is acceptable. ConnectFormSpec holds the fields and the delegates Saved, Load, Changed, Delete, CanDelete and Run, plus Initial, but has no way to check a set of values before Run is invoked. So every Run delegate has to catch blank input itself, or let the connection attempt fail with a less helpful message. The form also cannot name the blank fields up front.

I want the rule stated where the field is declared, as an opt-in init property. It defaults to false, so every existing initializer, such as the rsregion choice or the ssh section, keeps its current behaviour. The check belongs on ConnectFormSpec because it needs the whole ordered Fields list. It returns the labels of the offending fields rather than a bool, so a dialog can show them in its status line. A Validate delegate on the spec would be another option, but then every spec would write the same blank check again. A declarative flag suits a form that is already described declaratively.

The tricky part is visibility. A required field that is not shown must not block the form. The connect dialog already decides visibility from two rules: Kinds must contain the current "kind" value, and VisibleWhen, when set, must return true. I am copying that same rule onto the field as a public IsShown method. The requirement check then uses exactly the dialog's logic, and the dialog could probably later call IsShown instead of its own copy. Section rows hold no value, so they are skipped even if someone marks one required. Check boxes always hold an answer, so they are skipped too. A value counts as blank when it is missing from the map, null, empty or only whitespace.

Take a Host field declared with Required = true and Kinds = [Form.Sftp]. With values { kind = "sftp", host = "" }, the present code has no notion of this and nothing is reported until Run. The new MissingRequired returns ["Host"]. With { kind = "rackspace" } the field is not shown, so the result is empty even though host is absent. A required field whose VisibleWhen returns false is likewise ignored, and one with no Kinds and no VisibleWhen is always checked.

Tests should pin down the order of the returned labels, matching the order of Fields. They should show that whitespace-only values count as missing, and that Section and Check fields never appear. They should check that a field hidden by Kinds or by VisibleWhen is left out. IsShown should also match the old rule when values has no "kind" entry: a field with Kinds is then hidden, and one without Kinds is shown. Wiring the check into the dialog before it calls Run still has to be done where the dialog lives.

@@ -59,6 +59,23 @@
         ///     Decides from the current field values whether this field is shown.
         /// </summary>
         public Func<IReadOnlyDictionary<string, string>, bool> VisibleWhen { get; init; }
+
+        /// <summary>
+        ///     Whether the field must hold a non-blank value before the form may connect.
+        ///     Sections and check boxes are never reported as missing.
+        /// </summary>
+        public bool Required { get; init; }
+
+        /// <summary>
+        ///     Whether this field applies to the given values: its <see cref="Kinds"/> include the
+        ///     current "kind" value and <see cref="VisibleWhen"/>, when set, agrees.
+        /// </summary>
+        public bool IsShown(IReadOnlyDictionary<string, string> values)
+        {
+            if (Kinds is not null && !Kinds.Contains(values.GetValueOrDefault("kind", "")))
+                return false;
+            return VisibleWhen?.Invoke(values) ?? true;
+        }
     }
 
     /// <summary>
@@ -114,5 +131,22 @@
         ///     <see cref="Load"/>; null starts the form blank.
         /// </summary>
         public object Initial { get; init; }
+
+        /// <summary>
+        ///     Labels of the required fields that are shown for <paramref name="values"/> but left
+        ///     blank, in form order; empty when nothing required is missing.
+        /// </summary>
+        public IReadOnlyList<string> MissingRequired(IReadOnlyDictionary<string, string> values)
+        {
+            var missing = new List<string>();
+            foreach (var def in Fields)
+            {
+                if (!def.Required || def.Type is ConnectFieldType.Section or ConnectFieldType.Check)
+                    continue;
+                if (def.IsShown(values) && string.IsNullOrWhiteSpace(values.GetValueOrDefault(def.Key)))
+                    missing.Add(def.Label);
+            }
+            return missing;
+        }
     }
 }
